The search dialog's history and options are awkward to reuse. New search texts go to the end of the list, so the latest search sinks to the bottom. The same text can end up in the list more than once. Confirming an empty box adds an empty entry and still reports a successful search. The list grows without limit. Every time the dialog opens, the text box is empty and the three checkboxes are back at their defaults.

Wanted: the dialog opens with the last confirmed text and option settings already filled in. The history lists the most recent search first, holds no duplicates and has a fixed maximum length. OK with an empty search text keeps the dialog open instead of closing it.

Today the dialog keeps its history in the static `liste`, which every instance shares for the lifetime of the process. `Window_Loaded` copies each entry into `cbSearchText.Items` in list order and focuses the box. It selects nothing, so the editable combo box opens empty. `bnOk_Click` reads `cbSearchText.Text` into `search`, clears `liste` and refills it from the combo box items. Those items are exactly the previous history. If `SelectedIndex` is negative, it appends the text at the end. Then it sets `result` and closes.

This produces four concrete problems. First, order. Take a history of "a","b". If the user types "c", the list becomes "a","b","c", so the newest search sits at the bottom. If the user picks "b" from the drop-down, `SelectedIndex` is 1, nothing is appended, and the order stays "a","b". Using an entry never brings it forward. Second, duplicates. The only guard is `SelectedIndex < 0`. Text that equals an existing entry but was typed rather than picked is appended again, unless the combo box's text search happens to select the matching item, which probably depends on how the control is configured. Third, empty input. With an empty box, `SelectedIndex` is -1, so "" is appended to the history. The existing comment even says this happens. `result` still becomes true, so the caller runs `searchText` with an empty string on both editors. Fourth, the list has no upper bound.

Separately, the checkbox options are instance state only. `IgnoreCase`, `WholeWord` and `SearchBackward` read `chkNotIgnoreCase`, `chkWholeWord` and `chkSearchDirection` directly. A new `FSearch` is created for each search, and its checkboxes start from their XAML defaults. Someone who searches backwards with whole words has to tick both boxes again every time.

I want the history to behave like a most-recently-used list. Whenever OK is confirmed with a non-empty text, that text moves to the front. An existing equal entry is removed first, and the list is cut back to a fixed maximum. I'll put this in one small static helper next to the other handlers. `bnOk_Click` then no longer rebuilds `liste` from `cbSearchText.Items`. That rebuild only ever reproduced the old list, because the items are loaded from `liste` and nothing else adds to them. Working on `liste` directly is simpler, and it no longer depends on whether the user typed the text or picked it. I'll use `List.Remove` with default string equality, which is ordinal and case-sensitive. "Foo" and "foo" stay separate entries on purpose: the dialog offers a case-sensitive search, so they are different queries. I'll set the maximum to 20 in a private constant. The number is a judgement call, but an unbounded process-wide list has no benefit.

With the new lines, the examples change. History "a","b" plus typed "c" gives "c","a","b". Picking "b" gives "b","a". Typing "a" over a history of "a","b" gives "a","b" with no duplicate. Once the list holds 20 entries, confirming a 21st new text drops the oldest one at the end.

For empty input, OK should simply not accept the dialog. `bnOk_Click` checks `String.IsNullOrEmpty(search)`; `using System;` is already present. If the text is empty, the handler puts focus back into the box and returns without setting `result` or closing. The caller's `if (fd.Result)` then never sees a successful empty search. If the user gives up and presses Escape or closes the window, `Result` stays false, which matches the comment on `result`. I deliberately do not trim whitespace. A search for a run of spaces is legitimate in XML text, so only the truly empty string is rejected. I also considered disabling the OK button while the box is empty. That would need a text-changed handler wired in XAML, and this change stays in the code-behind.

To prefill the dialog, `Window_Loaded` selects index 0 after filling the items, provided `liste` is non-empty. On an editable combo box that also puts the entry's text into the edit field. Because the list is now most-recent-first, index 0 is exactly the last confirmed search. Pressing OK immediately repeats it, which is the common "find again" case.

For the options, I add static `bool?` fields that store the three `IsChecked` values when OK is pressed, and restore them in `Window_Loaded`. I use `bool?` rather than `bool` so that an indeterminate state, if the XAML allows one, comes back exactly as it was. This matters because `IgnoreCase` is true only when `chkNotIgnoreCase.IsChecked == false`, so null and true must not be merged. A separate static `optionsSaved` flag stays false until the first confirmed search. Until then the XAML defaults stay untouched rather than being overwritten with nulls. Only OK saves the options. Cancelling with `bnEsc_Click` leaves the previously confirmed settings in place, consistent with cancel not touching the history.

Callers keep the same contract. `FSearch(Window)`, `Result`, `SearchString`, `IgnoreCase`, `WholeWord` and `SearchBackward` keep their names and meanings. The main window still constructs the dialog, checks `Result`, and passes `SearchString` and the three flags to `searchText` on both editors. The visible differences are intended: the dialog opens prefilled, and OK with an empty box no longer closes it. The old comment saying that text which does not select an existing item is appended last, "even when it is empty", becomes false and is replaced. The doc comment on `liste` gains a note about the new ordering.

A test should pin down several things. The history ordering after typed and picked entries: "c","a","b" and "b","a" from the examples above. No duplicate when an existing text is retyped. Truncation to the maximum. Case-sensitive distinctness of "Foo" and "foo". That empty text leaves `Result` false and `liste` unchanged. Since the state is static, tests must also check that option states survive into a fresh `FSearch` instance after OK but not after Escape. Those tests will need to reset the static fields between cases.

@@ -35,9 +35,28 @@
 
         /// <summary>
         /// Static, so the search history is shared by every FSearch instance and lasts as long as
-        /// the process.
+        /// the process. The most recent search comes first and no text appears twice.
         /// </summary>
         static private List<string> liste = new List<string>();
+
+        /// <summary>
+        /// Hoechstzahl der Eintraege in der Suchhistorie
+        /// </summary>
+        private const int maxListe = 20;
+
+        /// <summary>
+        /// Zuletzt mit OK bestaetigte Zustaende der Optionen, fuer alle Instanzen gemeinsam.
+        /// bool? statt bool, damit auch ein unbestimmter Zustand erhalten bleibt.
+        /// </summary>
+        static private bool? lastNotIgnoreCase = null;
+        static private bool? lastWholeWord = null;
+        static private bool? lastSearchBackward = null;
+
+        /// <summary>
+        /// Bleibt false, bis der Dialog einmal mit OK verlassen wurde; bis dahin gelten die
+        /// Vorgaben aus dem XAML.
+        /// </summary>
+        static private bool optionsSaved = false;
 
         /// <summary>
         /// Init Suche
@@ -49,6 +68,17 @@
             foreach (string t in liste)
             {
                 cbSearchText.Items.Add(t);
+            }
+            if (liste.Count > 0)
+            {
+                // Die letzte Suche steht vorn und wird vorbelegt
+                cbSearchText.SelectedIndex = 0;
+            }
+            if (optionsSaved)
+            {
+                chkNotIgnoreCase.IsChecked = lastNotIgnoreCase;
+                chkWholeWord.IsChecked = lastWholeWord;
+                chkSearchDirection.IsChecked = lastSearchBackward;
             }
             cbSearchText.Focus();
         }
@@ -91,21 +121,38 @@
         /// <param name="e"></param>
         private void bnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Read before the history is rebuilt below.
             search = cbSearchText.Text;
-            liste.Clear();
-            foreach (string t in cbSearchText.Items)
+            if (String.IsNullOrEmpty(search))
             {
-                liste.Add(t);
+                // Ohne Suchtext bleibt der Dialog offen und Result bleibt false
+                cbSearchText.Focus();
+                return;
             }
-            // Text that does not select an existing item is appended last, even when it is empty;
-            // it shows up in the list only the next time the dialog opens.
-            if (cbSearchText.SelectedIndex < 0)
-            {
-                liste.Add(search);
-            }
+            // The text moves to the front of the history; it shows up in the list only the next
+            // time the dialog opens.
+            AddToHistory(search);
+            lastNotIgnoreCase = chkNotIgnoreCase.IsChecked;
+            lastWholeWord = chkWholeWord.IsChecked;
+            lastSearchBackward = chkSearchDirection.IsChecked;
+            optionsSaved = true;
             result = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Suchtext an den Anfang der Historie stellen
+        /// </summary>
+        /// <param name="text"></param>
+        private static void AddToHistory(string text)
+        {
+            // Ein gleicher Eintrag (Gross-/Kleinschreibung beachtet) wandert nach vorn,
+            // statt doppelt zu erscheinen
+            liste.Remove(text);
+            liste.Insert(0, text);
+            if (liste.Count > maxListe)
+            {
+                liste.RemoveRange(maxListe, liste.Count - maxListe);
+            }
         }
 
         private void bnEsc_Click(object sender, RoutedEventArgs e)
